When a language's button sprites leave the pressed or disabled sprite empty, switching language wipes the button's original pressed or disabled sprite. It also always drops the highlighted and selected sprites set up on the button. Missing entries should fall back to the button's own sprites.

updateResource finds the first sprite set for the language. It sets the normal sprite if that set has one, then builds a brand-new SpriteState with only the pressed and disabled sprites that are non-null, and assigns it to the button. The comment above that code admits the result: a null pressed or disabled sprite clears any earlier one, and the highlighted and selected sprites are always cleared. A set that only supplies part of the sprites is a normal case. The test setup, for example, gives English only a NormalSprite. But any hover, selection or pressed art configured on the Button itself is lost the first time a language is applied, and it never comes back.

Copying _button.spriteState at each call instead of a fresh struct looks tempting, but it would keep the previous language's pressed sprite when the new language has none. After Chinese then English, English would still show Chinese pressed art. The right fallback is the state the button had before this component touched it. So I take a snapshot once and start every call from a copy of it. SpriteState is a struct, so the copy cannot change the snapshot. I take the snapshot lazily, on the first call that actually applies a set, rather than in Awake. base.Awake runs before _button is resolved, and it probably can trigger updateResource, so lazy capture stays correct whatever that order is. A bool records that the snapshot exists, because SpriteState cannot be null.

Example: the button starts with highlighted sprite H and pressed sprite P0. Applying the English set (normal only) today leaves highlighted and pressed both null. With the snapshot they stay H and P0. Applying Chinese (pressed = down) gives pressed down today with highlighted null. Afterwards it gives pressed down, highlighted H, and the original disabled sprite. Switching back to English restores pressed P0 instead of null.

When the button has no sprites of its own, the snapshot is an empty SpriteState, so behaviour matches today. The normal-sprite handling is unchanged. The stale comment has to be rewritten. A test should pin that highlighted sprites survive a switch, and that a language without a pressed sprite reverts to the original rather than to null or to the last language's sprite.

@@ -36,6 +36,9 @@
 public class ZALVINORAutoLocalizationButton : ZALVINORAutoLocalization
 {
     public Button _button;
+
+    private SpriteState _defaultSpriteState;
+    private bool _defaultSpriteStateCaptured = false;
 
     [SerializeField]
     public LocalizationButtonConfig[] _localizedTextures = new LocalizationButtonConfig[] {
@@ -89,10 +92,17 @@
                 _button.image.sprite = sprites.NormalSprite;
             }
 
-            // A fresh SpriteState replaces the whole old one. A null pressed or disabled sprite
-            // here clears any earlier one instead of keeping it, and the highlighted and selected
-            // sprites are cleared too.
-            SpriteState spriteState = new SpriteState();
+            // Remember the sprite state the button had before any localization was applied.
+            if (!_defaultSpriteStateCaptured)
+            {
+                _defaultSpriteState = _button.spriteState;
+                _defaultSpriteStateCaptured = true;
+            }
+
+            // Start from that original state, so highlighted and selected sprites survive and a
+            // null pressed or disabled sprite here falls back to the original one instead of
+            // being cleared or kept from the previous language.
+            SpriteState spriteState = _defaultSpriteState;
             if (sprites.PressedSprite != null)
             {
                 spriteState.pressedSprite = sprites.PressedSprite;
